When a player reaches more than one rank at once, the main menu shows only the lowest one. For example, progress that gives an XP fraction of about 0.7 with no rank awarded yet shows "Bond Hunter", and "Professional Hunter" waits until the menu is loaded again. The small rank badge also keeps showing the lower rank until then. Every newly reached rank should be shown during the same visit, one after another as the player closes each popup, with the badge ending on the highest rank. Saved rank data must keep its current format.

Start decides the rank popup with an else-if chain over three thresholds: 0.33, 0.6 and 1 on the saved "XP_Points" value. Each branch also needs that rank's "RankProperties" key to be 0. The first branch that passes opens gameRankPanel, sets the sprite and title, writes 1 to that rank's RankProperties key and rewrites the three "rankImage" keys so that only this rank is "true". Because it is an else-if chain, at most one rank can be awarded per Start. The comment above the chain says so directly: with XP at 0.7 and rank 0 not yet awarded, rank 1 waits for a later Start.

That is awkward because the XP fraction can jump by more than one threshold between two menu visits. It is the sum of the three stage progress values divided by 27. A sum of 19 gives about 0.704, and a full sum of 27 gives exactly 1. A player who clears several levels in one session comes back to the menu and gets only "Bond Hunter". They have to leave and re-enter the menu to see "Professional Hunter", and leave again for "Hunt Master". The mini badge at the end of Start reads the rankImage keys, so it also shows the lower rank until then.

I want every rank that is due to be shown in the same visit, one popup after another. CloseRankPanel is the natural hook: it already hides the panel and plays backFX, and it is what the close button on the rank panel calls. If it opens the next pending rank after hiding the current one, the ranks appear in sequence without touching the panel layout or adding new UI.

So Start builds a queue instead of running a chain. It walks the ranks in order 0 to 2 and queues every rank whose threshold the XP reaches and whose RankProperties key is still 0. Then it shows the first one. The queue needs System.Collections.Generic, so that import comes with the change. I also move the three titles and three thresholds into two private readonly arrays indexed like gameRankSprites. Then one helper, ShowNextRank, can display and award any rank instead of three copied branches.

The first popup has to be exactly what the old chain produced, so nothing changes for the single-rank case. The old chain picks the first rank, in order, that is both reached and unawarded. The first element of the new queue is that same rank. One subtle case: if rank 0 is unawarded but XP is below 0.33, the old chain falls through to rank 1's check, which needs at least 0.6 and fails. The loop skips rank 0 for the same reason and also skips rank 1, so both agree.

A question is when a rank counts as awarded. I could set every queued rank's RankProperties key to 1 up front in Start. Then a player who leaves the menu while the first popup is still open would never see the others. Setting the key inside ShowNextRank, at the moment the popup is actually shown, keeps the existing promise: a rank whose popup has not appeared is offered again on a later Start. The rankImage keys are written at the same point, with "true" for the shown rank and "false" for the other two. These are the same three keys with the same values the old branches wrote. The saved format does not change, and a player upgrading mid-progress keeps their state.

The badge logic at the end of Start takes the first rankImage key holding "true", or sprite index 3 if none does. It moves into RefreshRankMiniImage, written as a loop over the three keys with the same fallback to index 3. Start still calls it where the old block stood. ShowNextRank also calls it after updating the keys, so the badge follows each popup as it appears instead of waiting for the next Start. The program builds four rank sprites, with the fourth being the no-rank image, so index 3 stays valid.

Example one: XP 0.704, no RankProperties set. Today, Start shows "Bond Hunter", writes RankProperties0 = 1 and rankImage0 = "true", and the badge shows sprite 0. Rank 1 appears only after another scene load. With the new code, the queue holds 0 then 1. "Bond Hunter" shows first, with the same keys written. When the player closes it, CloseRankPanel hides the panel, plays backFX and opens "Professional Hunter". That writes RankProperties1 = 1 and makes rankImage1 the only "true" key, and the badge switches to sprite 1.

Example two: all three stages at 9, so XP is 27/27f, exactly 1, and nothing is awarded. Today it takes three menu visits to see all three ranks. Now they come in a row, and after the third close the badge shows sprite 2. Closing once more with an empty queue only hides the panel and plays backFX, as it does today.

Other edge cases. Start calls pendingRanks.Clear() before filling the queue, so a re-run of Start never carries stale entries. A rank already awarded but below a newly reached one is skipped by the RankProperties check, as before. ShowNextRank returns early when the queue is empty, so calling it from Start with nothing due leaves gameRankPanel inactive. Start had already deactivated the panel just above. The new-weapon popup can still open in the same Start alongside a rank popup, exactly as now, since I leave that block alone.

What callers see: the public CloseRankPanel keeps its name and signature and still hides the panel and plays backFX. Its only new effect is that another rank popup may open right after. The public fields and other button handlers stay as they are. Titles and sprites for each rank are the same strings and indices the branches used, so the popup text does not change.

I considered keeping the chain and just re-running it from CloseRankPanel. That would re-read "XP_Points" and the keys each time and work by accident of ordering. It would also leave three duplicated branches to keep in sync. The queue states the intent directly and puts the award logic in one place.

A test should pin down several things. With XP 0.7 and clean prefs, Start opens rank 0 and leaves RankProperties1 at 0, and one CloseRankPanel opens rank 1 and sets it. With XP 1 the three titles appear in order over two closes, and the badge ends on sprite 2. With a single rank due, behaviour matches today, and closing leaves the panel hidden. Leaving after the first popup means the next Start offers the remaining rank. The rankImage keys must always have exactly one "true" after a popup is shown.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class MainMenuScript : MonoBehaviour
@@ -69,6 +70,20 @@
   /// CanPlayFreeKillsActivate.
   /// </summary>
   private float mywait = 16400000f;
+  /// <summary>
+  /// Titles shown in the rank popup, indexed like gameRankSprites and the RankProperties and
+  /// rankImage keys.
+  /// </summary>
+  private readonly string[] rankTitles = { "Bond Hunter", "Professional Hunter", "Hunt Master" };
+  /// <summary>
+  /// XP fraction each rank needs, in the same order as rankTitles.
+  /// </summary>
+  private readonly float[] rankThresholds = { 0.33f, 0.6f, 1f };
+  /// <summary>
+  /// Ranks reached but not yet shown. Start fills it and CloseRankPanel shows the next one, so
+  /// several ranks reached at once appear one after another.
+  /// </summary>
+  private Queue<int> pendingRanks = new Queue<int>();
 
 
   void Awake()
@@ -159,40 +174,20 @@
       NewWeaponPanel.GetComponent<Animator>().SetBool("Open", true);
     }
 
-    // This else-if chain shows at most one rank popup per Start. Setting a rank's RankProperties
-    // key to 1 stops that popup from showing again. With XP at 0.7 and rank 0 not yet awarded, the
-    // first branch fires, and rank 1 is awarded on a later Start. The rankImage keys record the
-    // current rank for the mini image further down.
-    if ((PlayerPrefs.GetFloat("XP_Points") >= 0.33f) && PlayerPrefs.GetInt("RankProperties" + 0 + " ") == 0)
-    {
-      gameRankPanel.SetActive(true);
-      gameRankImage.sprite = gameRankSprites[0];
-      gameRankText.text = "Bond Hunter";
-      PlayerPrefs.SetInt("RankProperties" + 0 + " ", 1);
-      PlayerPrefs.SetString("rankImage" + 0 + " ", "true");
-      PlayerPrefs.SetString("rankImage" + 1 + " ", "false");
-      PlayerPrefs.SetString("rankImage" + 2 + " ", "false");
-    }
-    else if ((PlayerPrefs.GetFloat("XP_Points") >= 0.6f) && PlayerPrefs.GetInt("RankProperties" + 1 + " ") == 0)
-    {
-      gameRankPanel.SetActive(true);
-      gameRankImage.sprite = gameRankSprites[1];
-      gameRankText.text = "Professional Hunter";
-      PlayerPrefs.SetInt("RankProperties" + 1 + " ", 1);
-      PlayerPrefs.SetString("rankImage" + 0 + " ", "false");
-      PlayerPrefs.SetString("rankImage" + 1 + " ", "true");
-      PlayerPrefs.SetString("rankImage" + 2 + " ", "false");
-    }
-    else if ((PlayerPrefs.GetFloat("XP_Points") >= 1f) && PlayerPrefs.GetInt("RankProperties" + 2 + " ") == 0)
-    {
-      gameRankPanel.SetActive(true);
-      gameRankImage.sprite = gameRankSprites[2];
-      gameRankText.text = "Hunt Master";
-      PlayerPrefs.SetInt("RankProperties" + 2 + " ", 1);
-      PlayerPrefs.SetString("rankImage" + 0 + " ", "false");
-      PlayerPrefs.SetString("rankImage" + 1 + " ", "false");
-      PlayerPrefs.SetString("rankImage" + 2 + " ", "true");
-    }
+    // Every rank whose threshold the XP reaches and whose RankProperties key is still 0 is queued
+    // in rank order. The first is shown now and the rest follow as each popup is closed. A rank's
+    // RankProperties key is set to 1 only when its popup is shown, so a rank still queued when the
+    // menu is left is offered again on a later Start. With XP at 0.7 and no rank awarded yet,
+    // ranks 0 and 1 are both queued and appear in that order.
+    pendingRanks.Clear();
+    for (int rank = 0; rank < rankTitles.Length; rank++)
+    {
+      if ((PlayerPrefs.GetFloat("XP_Points") >= rankThresholds[rank]) && PlayerPrefs.GetInt("RankProperties" + rank + " ") == 0)
+      {
+        pendingRanks.Enqueue(rank);
+      }
+    }
+    ShowNextRank();
 
     objectives = new string[10];
     objectives[0] = "HUNT DOWN THE RARE BROWN DEER";
@@ -228,26 +223,7 @@
       sound = true;
       AudioListener.volume = 1;
     }
-    // The mini image uses the first rankImage key that holds "true". If none does, the fourth
-    // sprite (index 3) is shown.
-    if (PlayerPrefs.GetString("rankImage" + 0 + " ") == "true")
-    {
-      gameRankMiniImage.sprite = gameRankSprites[0];
-    }
-    else if (PlayerPrefs.GetString("rankImage" + 1 + " ") == "true")
-    {
-      gameRankMiniImage.sprite = gameRankSprites[1];
-
-    }
-    else if (PlayerPrefs.GetString("rankImage" + 2 + " ") == "true")
-    {
-      gameRankMiniImage.sprite = gameRankSprites[2];
-
-    }
-    else
-    {
-      gameRankMiniImage.sprite = gameRankSprites[3];
-    }
+    RefreshRankMiniImage();
 
 
   }
@@ -401,6 +377,30 @@
   {
     gameRankPanel.SetActive(false);
     GetComponent<AudioSource>().PlayOneShot(backFX);
+    // A further rank reached in the same Start opens straight after this one closes.
+    ShowNextRank();
+  }
+
+  /// <summary>
+  /// Shows the first queued rank in the rank popup and awards it: its RankProperties key becomes
+  /// 1 and the rankImage keys mark it as the current rank. Does nothing when no rank is queued.
+  /// </summary>
+  private void ShowNextRank()
+  {
+    if (pendingRanks.Count == 0)
+    {
+      return;
+    }
+    int rank = pendingRanks.Dequeue();
+    gameRankPanel.SetActive(true);
+    gameRankImage.sprite = gameRankSprites[rank];
+    gameRankText.text = rankTitles[rank];
+    PlayerPrefs.SetInt("RankProperties" + rank + " ", 1);
+    for (int i = 0; i < rankTitles.Length; i++)
+    {
+      PlayerPrefs.SetString("rankImage" + i + " ", i == rank ? "true" : "false");
+    }
+    RefreshRankMiniImage();
   }
   
 
@@ -437,6 +437,23 @@
 		timeText.enabled = true;
 		PlayPanel.SetActive (true);
 	}
+  /// <summary>
+  /// The mini image uses the first rankImage key that holds "true". If none does, the fourth
+  /// sprite (index 3) is shown.
+  /// </summary>
+  private void RefreshRankMiniImage()
+  {
+    for (int i = 0; i < rankTitles.Length; i++)
+    {
+      if (PlayerPrefs.GetString("rankImage" + i + " ") == "true")
+      {
+        gameRankMiniImage.sprite = gameRankSprites[i];
+        return;
+      }
+    }
+    gameRankMiniImage.sprite = gameRankSprites[3];
+  }
+
   public void MoodSelectorback()
   {
     ModeSelectorPanel.SetActive(false);
